Card replacement can only ever handle card type 1. The request carries the old card number, the new card number and the patient's ID card number, but nothing says which kind of card is being replaced. Both the lookup of the old card and the swap are always done as type 1. Any other card type gets "本地数据不存在该卡号信息" or is recorded under the wrong type.

The request should accept an optional CardType element, as GetCardNo already does. When it is absent or empty, the type stays 1. A value that is not a positive whole number should get the usual "输入参数不正确，请确认！" reply. Any other value should drive both the lookup and the swap.

Today CardChange reads three nodes from the request: oldCardNo, newCardNo and patIdCardNo. The local cardType is set to 1 at its declaration and nothing in the method changes it. That same value goes to dal.SelectOutCards as the type to match and to newFaceCash.HuanKa as the type of the new card. A comment next to the declaration already says the value stays 1 because no input field sets it. The gap is acknowledged in the code but never closed.

The result is that the method only works for type 1 cards. GetCardNo already treats types 1, 2 and 3 differently, and GetLengthVsCardType reports a mapping of several card types to lengths, so the system clearly expects more than one type. For a type 3 card, the lookup searches type 1 records and the caller gets the "本地数据不存在该卡号信息" reply. If a type 1 record with that number and ID card happens to exist, the swap is done against it and the new card is recorded as type 1.

The fix is to let the caller say which type is meant. I use the element name CardType because GetCardNo already reads /root/CardType with that name, and a client building both requests can reuse it. I want the element to be optional. Existing clients send only the three current nodes, and they must keep getting exactly what they get now.

So I add a small private helper, ReadOptionalIntNode, that takes the document, an XPath and a default. It returns the default when the node is missing or its text is empty after trimming. Otherwise it converts the trimmed text with Convert.ToInt32, the same conversion GetCardNo uses. I prefer a helper to an inline null check because it keeps the absent-versus-malformed rule in one named place. It also keeps the parse block as short, one read per line, as it is now. The helper throws on bad text rather than swallowing it. The caller decides what a failure means, and here that is the existing input-error reply.

Where the call goes matters. The first try block in CardChange has a bare catch that builds a complete error reply with "输入参数不正确，请确认！" and returns early. Putting the CardType read inside that block gives the right behaviour for free. A FormatException from text such as "abc", or an OverflowException from a number too large for Int32, lands in that catch. The caller then gets the same message as for a missing oldCardNo. I also reject zero and negative values by throwing inside the same block, since no card type id is zero or negative. Letting -1 through would only turn into a confusing "not found" further down.

I considered putting the new value through GetCardNo's error path instead. That path throws a fixed message and relies on the outer catch to rebuild the whole document. CardChange is written differently: its first catch returns a finished reply directly. Following that local pattern is the more consistent choice for this method.

I also thought about looking the type up against CardBLL.GetCardTypeByLength and rejecting unknown ids. I decided against it. That table is only consulted when the one-person-many-cards option is on, and GetLengthVsCardType treats an empty table as an error. Tying card replacement to that configuration would break type 1 swaps on sites that have the option off. The DAL lookup already rejects a type that has no matching card, with its own reply.

Some examples make the behaviour concrete. First, take a request whose root holds oldCardNo A100, newCardNo B200 and patIdCardNo X, with no CardType. Today cardType is 1 for both calls, and after the change the helper returns the default 1, so both calls are the same. Second, add CardType 3 to that request. Today the 3 is ignored and the lookup searches type 1. After the change SelectOutCards receives A100, 3 and X, and HuanKa receives 3 as well. Third, a request carrying CardType "abc" or "0" goes through as type 1 today. After the change it gets IsSuccess 0 with "输入参数不正确，请确认！".

That third case is one difference a current caller could notice. I accept it, because a caller sending a non-numeric type today is already relying on it being silently ignored, which is wrong. The task states this change openly. An element that is present but empty, or only whitespace, is treated as absent, so a client that always writes the tag but sometimes leaves it blank keeps type 1.

Several comments become false and need mending. The one beside the declarations must now say that cardType defaults to 1 and can be overridden. The comment in the early-return catch lists a parse failure or a missing node as causes; it should also cover an invalid CardType. The comment above the DAL lookup should say the card is matched by the requested type. The comment before HuanKa says that everything after the new card number and the old card id is a fixed value. That is no longer true, because cardType now comes from the request. The file header, which describes the third operation, should also say that the type defaults to 1 unless the request names one.

Nothing else in the method needs to change. The two places that use cardType already read the variable rather than a literal, so once it holds the requested value both calls follow. The reply texts for not found, swap failure and success stay as they are. So does the outer catch that rebuilds the document from the header. GetCardNo and GetLengthVsCardType are not touched; in particular, GetCardNo still requires CardType and still fails with the input message when it is missing.

Tests should pin the default and the override separately. A request without CardType must produce the same replies as today, whether the old card exists or not. A request with CardType 2 should reach the lookup with 2; a test DAL registered through ClassBuilder could record the argument. Requests with CardType "abc", "0", "-5" and an overflow value such as "99999999999" should all return IsSuccess 0 with "输入参数不正确，请确认！". An empty element and one holding only spaces should behave like no element at all. One more check is worth having: the input-error reply is still a complete document with a single root element, since the early-return path writes the closing tag itself.

The helper is private and static, and it touches only the XmlDocument it is given. It adds no state to the service, so the rule that calls share nothing still holds. The IReadCard interface that callers bind to is unchanged, because the method signature stays the same: one XML string in, one XML string out.

@@ -4,7 +4,8 @@
  * how card types map to card-number lengths, and a configuration flag can switch this off. Another
  * cleans up a scanned card number by stripping non-digits, decrypting it or truncating it, based
  * on reader configuration. The third replaces a patient's card by finding the old card and passing
- * the swap to the cash-desk business object. No state is shared between calls, and errors raised
+ * the swap to the cash-desk business object; the card type defaults to 1 unless the request names
+ * one. No state is shared between calls, and errors raised
  * during each method's work become an IsSuccess 0 reply.
  */
 using System;
@@ -226,8 +227,8 @@
             //声明好返回值变量，暂时为空。
 
             string oldCardNo ="" ;
-            // cardType stays 1, because no input field sets it, and it is used for both the lookup
-            // and the swap.
+            // cardType defaults to 1 and may be overridden by an optional CardType element; it is
+            // used for both the lookup and the swap.
             string newCardNo = "";
             string patIdCardNo = "";
             int cardType = 1;
@@ -237,11 +238,18 @@
                 oldCardNo = readXml.SelectSingleNode("/root/oldCardNo").InnerText;
                 newCardNo = readXml.SelectSingleNode("/root/newCardNo").InnerText;
                 patIdCardNo = readXml.SelectSingleNode("/root/patIdCardNo").InnerText;
+                // CardType is optional so existing requests keep working with type 1. A value that
+                // is not a whole number, or is zero or negative, is rejected as bad input.
+                cardType = ReadOptionalIntNode(readXml, "/root/CardType", 1);
+                if (cardType <= 0)
+                {
+                    throw new Exception("输入参数不正确，请确认！");
+                }
             }
             catch
             {
-                // On a parse failure or a missing node, the method returns early with a complete
-                // error reply instead of reaching the outer catch.
+                // On a parse failure, a missing node or an invalid CardType, the method returns
+                // early with a complete error reply instead of reaching the outer catch.
                 outValue.Append("<IsSuccess>0</IsSuccess>");
                 outValue.Append("<ErrMsg>输入参数不正确，请确认！</ErrMsg>");
                 outValue.Append("</root>");
@@ -250,7 +258,7 @@
             try
             {
                 // The DAL implementation is supplied by ClassBuilder; the old card is matched by
-                // its number, the card type and the patient's ID card number.
+                // its number, the requested card type and the patient's ID card number.
                 IOutCardsDAL dal = ClassBuilder.GetInstance().GetClass<IOutCardsDAL>();
                 OutCards outcard = dal.SelectOutCards(oldCardNo, cardType, patIdCardNo);
                 if (outcard == null)
@@ -280,9 +288,9 @@
                     FaceCash newFaceCash = new FaceCash(objHelper);
                     string errMsg = "";
                     decimal cardMoney = 0;
-                    // Passes the new card number and the old card's id; the remaining arguments
-                    // are fixed values. The errMsg and cardMoney it fills are not placed in the
-                    // reply.
+                    // Passes the new card number, the old card's id and the requested card type;
+                    // the remaining arguments are fixed values. The errMsg and cardMoney it fills
+                    // are not placed in the reply.
                     bool result = newFaceCash.HuanKa(ref errMsg, newCardNo, outcard.OutCardId, "-1", "", cardType, ref cardMoney, "1", "-1", -1, "");
                     if (result)
                     {
@@ -313,6 +321,24 @@
             #endregion
             return outValue.ToString();
         }
+        /// <summary>
+        /// 读取可选的整数节点
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="xpath"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static int ReadOptionalIntNode(XmlDocument doc, string xpath, int defaultValue)
+        {
+            // A missing node or one holding only whitespace gives the default; any other text must
+            // convert to an integer, otherwise the conversion error reaches the caller.
+            XmlNode node = doc.SelectSingleNode(xpath);
+            if (node == null || node.InnerText.Trim() == "")
+            {
+                return defaultValue;
+            }
+            return Convert.ToInt32(node.InnerText.Trim());
+        }
 
     }
 }
